A yes/no or OK/cancel message box always marks the affirmative button as the default, so a question about something destructive is set up to be confirmed by reflex. The only way around this is to build every button by hand.

Callers who use the standard button layouts should be able to say which answer is the default when they create the message box. Asking for an answer that a two-button layout does not offer should be rejected. Single-button boxes keep their present behaviour, and so does every message box created without stating a preference.

The standard layouts hard-code two flags on each button. In the YesNo case "_Yes" gets false, true and "_No" gets true, false; OkCancel does the same with "_OK" and "_Cancel". The comment at the Ok case confirms that this is deliberate: affirmative answers carry one pair, negative answers the other. From the way the pairs are handed out, the first flag probably marks the cancel button and the second the default one, because the reverse would make Escape answer Yes. That reading still has to be checked against the constructor of DialogCommandButtonViewModel before this goes in.

The need follows directly. A caller asking whether to delete something picks DialogButton.YesNo and gets a box whose default is Yes, with nothing in the constructor to say otherwise. The constructor takes only a text, a button layout and an icon, and SetButtons receives only the layout. A caller who wants No as the default has to leave the standard layouts and supply complete button view models, which is a lot of work for one flag.

I want the preference to be a DialogResponse, since that is already the vocabulary in which the buttons answer. It is nullable, with null meaning that the layout decides as it does now. A plain "negative is default" boolean would also work, but it reads badly at a call site and would silently accept anything, whereas a response states exactly which button is meant. New members on DialogButton are another option, but they would multiply the layouts and reach beyond this class.

The dialog service creates this view model with three arguments, both for standard layouts and for its own button arrays. I therefore keep the three-argument constructor as a real constructor that forwards null to the fuller one. An optional parameter would look shorter, but it would change the constructor's compiled signature, and assemblies built against the old one would need recompiling. The service will probably want to offer the choice to its own callers later; that can follow separately.

Only the default flag moves. The other flag stays true on No and Cancel whatever the preference, because the button that dismisses the box should not change when Enter is redirected. With DialogButton.YesNo and a preference for DialogResponse.No, today's fixed values are false, true for "_Yes" and true, false for "_No". Under the new lines "_Yes" gets false, false and "_No" gets true, true. Without a preference, or with DialogResponse.Yes, the values come out as false, true and true, false, the same as now. Having both flags on one button should be harmless in WPF, where IsDefault and IsCancel are independent, though the view's bindings deserve a quick look.

A preference can also name a button that the layout lacks, such as DialogResponse.Cancel with YesNo. Falling back to Yes there would be the worst outcome, since the caller evidently wanted something cautious and would get the opposite. I throw ArgumentOutOfRangeException for defaultResponse instead, the same exception type that SetButtons already uses for a bad enum value. Both two-button layouts need the same decision, so it sits in one small helper that takes the affirmative and the negative response.

Single-button layouts ignore the preference. There is no second button to choose between, and changing the flags on a lone No or Cancel would be a different behaviour change that nobody needs for this purpose. The parameter's documentation says so, to avoid surprise. The existing comment about the flag pairs would become untrue for a box with a negative default, so it has to state that the pairs are what applies without a preference.

Tests should pin down the flags on both buttons of YesNo and OkCancel for no preference, the affirmative response and the negative response, and that the button order is the same in all three. One more should check that Cancel with YesNo throws, and that Yes with OkCancel does too. A last one can build a lone No box with a preference and see that its flags are still true, false.

@@ -38,6 +38,19 @@
         /// <param name="button">the enum for setting the buttons. If you have specific needs on the buttons use another ctor</param>
         /// <param name="icon">the message box icon</param>
         public OurOwnMessageBoxViewModel(string messageBoxText, DialogButton button, DialogImage icon)
+            : this(messageBoxText, button, icon, null)
+        {
+        }
+
+        /// <summary>
+        /// initializes a new instance of the OurOwnMessageBoxViewModel class.
+        /// </summary>
+        /// <param name="messageBoxText">the displayed message box text</param>
+        /// <param name="button">the enum for setting the buttons. If you have specific needs on the buttons use another ctor</param>
+        /// <param name="icon">the message box icon</param>
+        /// <param name="defaultResponse">the response whose button is the default one in a layout with two buttons.
+        /// Null selects the affirmative button. Layouts with a single button ignore this value</param>
+        public OurOwnMessageBoxViewModel(string messageBoxText, DialogButton button, DialogImage icon, DialogResponse? defaultResponse)
             : base("Solrato")
         {
             MessageBoxText = messageBoxText;
@@ -45,7 +58,7 @@
             // Status follows the icon, for example Notification gives Warning, and an undefined
             // icon value throws before any buttons are built.
             SetStatus(icon);
-            SetButtons(button);
+            SetButtons(button, defaultResponse);
         }
 
         /// <summary>
@@ -104,7 +117,24 @@
             }
         }
 
-        private void SetButtons(DialogButton button)
+        private static bool IsNegativeDefault(DialogResponse? defaultResponse, DialogResponse affirmative, DialogResponse negative)
+        {
+            if (!defaultResponse.HasValue || defaultResponse.Value == affirmative)
+            {
+                return false;
+            }
+
+            if (defaultResponse.Value == negative)
+            {
+                return true;
+            }
+
+            // A response without a button in the layout throws here instead of silently making the
+            // affirmative button the default.
+            throw new ArgumentOutOfRangeException("defaultResponse");
+        }
+
+        private void SetButtons(DialogButton button, DialogResponse? defaultResponse)
         {
             // Clear first so that the buttons appear in the order the cases add them, for example
             // Yes before No.
@@ -112,9 +142,9 @@
             switch (button)
             {
                 case DialogButton.Ok:
-                    // The last two flags are true,false for No and Cancel and false,true for OK
-                    // and Yes, so the negative answers are kept apart from the affirmative ones in
-                    // both combined layouts.
+                    // Without a default response the last two flags are true,false for No and Cancel
+                    // and false,true for OK and Yes. In both combined layouts a negative default
+                    // response moves the last flag to the negative button.
                     CommandButtonViewModels.Add(new DialogCommandButtonViewModel("_OK", new DelegateCommand(() =>
                     {
                         PerformButtonAction(DialogResponse.Ok);
@@ -135,15 +165,16 @@
                     }), true, false));
                     break;
                 case DialogButton.YesNo:
+                    var noIsDefault = IsNegativeDefault(defaultResponse, DialogResponse.Yes, DialogResponse.No);
                     CommandButtonViewModels.Add(new DialogCommandButtonViewModel("_Yes", new DelegateCommand(() =>
                     {
                         PerformButtonAction(DialogResponse.Yes);
-                    }), false, true));
+                    }), false, !noIsDefault));
 
                     CommandButtonViewModels.Add(new DialogCommandButtonViewModel("_No", new DelegateCommand(() =>
                     {
                         PerformButtonAction(DialogResponse.No);
-                    }), true, false));
+                    }), true, noIsDefault));
                     break;
                 case DialogButton.Cancel:
                     CommandButtonViewModels.Add(new DialogCommandButtonViewModel("_Cancel", new DelegateCommand(() =>
@@ -152,15 +183,16 @@
                     }), true, false));
                     break;
                 case DialogButton.OkCancel:
+                    var cancelIsDefault = IsNegativeDefault(defaultResponse, DialogResponse.Ok, DialogResponse.Cancel);
                     CommandButtonViewModels.Add(new DialogCommandButtonViewModel("_OK", new DelegateCommand(() =>
                     {
                         PerformButtonAction(DialogResponse.Ok);
-                    }), false, true));
+                    }), false, !cancelIsDefault));
 
                     CommandButtonViewModels.Add(new DialogCommandButtonViewModel("_Cancel", new DelegateCommand(() =>
                     {
                         PerformButtonAction(DialogResponse.Cancel);
-                    }), true, false));
+                    }), true, cancelIsDefault));
                     break;
                 default:
                     // An undefined enum value throws here, after the buttons have already been
